When DeleteAll fails, its headers may already be gone. The delete takes effect on its own, and the commit of other pending work comes after it, so an error there reaches the caller once the rows are lost. DeleteAll should commit pending work first, including any pending headers under that IdRef, and then remove all the headers together or none. Pending work therefore stays saved even if the delete then fails.

Also, when AddOrUpdate or DeleteByIdRef fails and the rollback fails too, callers get the rollback's error. They should always get the error that stopped the write.

DeleteAll opens a session of its own, runs a bulk delete through ExecuteUpdate, calls this.CommitChanges(), flushes the local session and returns true. No transaction is started on that local session. A bulk HQL delete goes to the database as soon as ExecuteUpdate is called, so without a transaction, and leaving an ambient one aside, the database commits it there and then. Everything after that line runs when the rows are already gone.

The call that follows is the troublesome one. CommitChanges is called on the service and not on the local session, so it probably commits whatever is pending in the session that the base class keeps. That work has nothing to do with the delete, yet it can fail for its own reasons, such as a constraint violation in an unrelated record. The exception then leaves DeleteAll, and any caller will reasonably read it as "the delete did not happen".

Take DeleteAll(42) with three headers under that IdRef and a pending change that the database rejects. Under the present lines ExecuteUpdate removes the three headers, CommitChanges throws, and the caller holds an exception while zero headers remain. With the order I want, CommitChanges throws first, the delete is never reached, and all three headers are still there.

The trailing session.Flush() does not help. A bulk delete leaves nothing in the local session to flush, because no entity is loaded or attached there. It may look like the step that makes the delete final, but the delete is final well before it. I can drop it once the delete runs in a transaction, since the commit is what ends the work.

There are three ways to treat CommitChanges. The first is to remove it, which would make DeleteAll match DeleteByIdRef exactly. That is tidy, but a caller that has come to rely on DeleteAll saving its pending work would lose that work without any message. I cannot rule such callers out from this code, so I keep the call.

The second way is to start a local transaction, delete, call CommitChanges and only then commit the local transaction. That looks the most atomic, but it puts two connections to work at once. The local transaction holds locks on the deleted headers while the other session tries to write, and if its pending work touches one of those rows the two wait for each other inside a single thread. The present code avoids this only because its delete is already committed by then.

So I take the third way, which is to call CommitChanges before the delete begins. If it fails, no header is touched. If it succeeds, the other session has finished its work and the delete can start its own transaction without competing with it. This has two visible consequences. A header for the same IdRef that is still pending is now saved and then deleted along with the others, where today it would be written after the delete and survive. For a method documented as deleting all by id ref, I consider that the correct result.

The second consequence is that pending work is committed even when the delete then fails. Today a failing ExecuteUpdate means CommitChanges is never reached. The two sessions cannot be made atomic together without a distributed transaction, so one of them has to go first, and losing headers is the worse outcome. The method's comment should state the order, so that nobody has to work it out from the body.

For the delete itself I do not need a second copy of the query. DeleteByIdRef already runs the same statement with the same int binding in a local transaction, so DeleteAll can call it and keep its return of true. The signatures stay as they are, and an IdRef without any headers still deletes nothing and returns true. The comment on DeleteByIdRef has to change, because it presents the local transaction as the difference between the two methods. What still separates them is that DeleteByIdRef does not call CommitChanges.

Routing DeleteAll through that path exposes a weakness that AddOrUpdate shares. Both catch blocks call tran.Rollback() and then rethrow. If Rollback itself throws, the throw statement after it is never reached and the rollback's exception leaves the method. This happens in exactly the situations where the first error matters most, for instance when the connection drops in the middle of the statement.

As an example, take AddOrUpdate with hs.ID equal to 0, where the Save fails because the connection is lost. Rollback then fails on the same dead connection. Today the caller sees a complaint about the rollback and nothing about the insert. With the rollback guarded, the bare throw still refers to the outer catch, so the caller gets the insert's exception with its type and stack intact. When the rollback works, the outcome is the same as now.

I could guard the rollback separately in both methods, but then the same nested try block would stand in two places and the two could drift apart. One private method that opens the session, begins the transaction, runs the given work, commits, and handles failure is enough for both. It takes an Action over ISession, which calls for the NHibernate namespace to be imported. AddOrUpdate keeps its choice between Update and Save on hs.ID, and DeleteByIdRef keeps its query; only what surrounds them is shared.

Swallowing an exception needs a justification. A failed rollback leaves the caller nothing useful to do, since the transaction was never committed and is disposed immediately afterwards, and the database discards uncommitted work when the connection ends. The error being rethrown already tells the caller that the write failed. I do not collect both errors into an AggregateException, because that would change the exception type for callers that catch a specific one today.

Tests should pin down the order and the identity of the error. One should make CommitChanges fail and check that the headers under the IdRef are all still there. Another should leave a new header pending for the same IdRef, call DeleteAll, and check that none remain and the result is true. For the error path, a transaction double whose Rollback throws should show that AddOrUpdate and DeleteByIdRef surface the first exception. Finally, a plain AddOrUpdate with ID 0 and one with a non-zero ID should confirm that insert and update still go their separate ways.

@@ -1,3 +1,4 @@
+using NHibernate;
 using nhibernateCor.Domain;
 using nhibernateCor.IService;
 using System;
@@ -47,19 +48,17 @@
        
         /// <summary>
         /// Delete all by id ref
+        /// Pending changes of this service are committed first, including pending headers under
+        /// this IdRef. The headers are then deleted together or not at all.
         /// </summary>
         public bool DeleteAll(int idRef)
         {
-            using (var session = NHibernateSession.SessionFactory.OpenSession())
-            {
-                // Deletes every header under this IdRef. Always returns true unless an exception
-                // escapes.
-                var query = session.CreateQuery("delete from hs_D01TS_595_ms hs where hs.IdRef=:idRef");
-                query.SetParameter<int>("idRef", idRef);
-                query.ExecuteUpdate();
-                this.CommitChanges();
-                session.Flush();
-            }
+            // This comes before the delete, so that a failure here leaves every header in place.
+            this.CommitChanges();
+
+            // Deletes every header under this IdRef. Always returns true unless an exception
+            // escapes.
+            DeleteByIdRef(idRef);
 
             return true;
         }
@@ -84,28 +83,48 @@
 
         public void AddOrUpdate(hs_D01TS_595_ms hs)
         {
+            RunInTransaction(session =>
+            {
+                // ID 0 means the record was never saved, so it is inserted. Any other
+                // value is updated in place.
+                if (hs.ID != 0)
+                {
+                    session.Update(hs);
+                }
+                else
+                {
+                    session.Save(hs);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the given work in its own session and transaction, and commits it. If the work or
+        /// the commit fails, the caller gets that error, even when the rollback fails as well.
+        /// </summary>
+        private void RunInTransaction(Action<ISession> work)
+        {
             using (var session = NHibernateSession.SessionFactory.OpenSession())
             {
                 using (var tran = session.BeginTransaction())
                 {
                     try
                     {
-                        // ID 0 means the record was never saved, so it is inserted. Any other
-                        // value is updated in place.
-                        if (hs.ID != 0)
-                        {
-                            session.Update(hs);
-                        }
-                        else
-                        {
-                            session.Save(hs);
-                        }
+                        work(session);
                         tran.Commit();
                     }
                     catch (Exception)
                     {
                         // The transaction is rolled back and the error is passed on to the caller.
-                        tran.Rollback();
+                        try
+                        {
+                            tran.Rollback();
+                        }
+                        catch (Exception)
+                        {
+                            // A failed rollback, for example on a lost connection, must not
+                            // replace the error that caused it. That one is thrown below.
+                        }
                         throw;
                     }
                 }
@@ -113,29 +132,18 @@
         }
 
         /// <summary>
-        /// Does the same delete as DeleteAll but inside a local transaction, and passes any
-        /// failure on after the rollback.
+        /// Deletes every header under this IdRef inside a local transaction, and passes any
+        /// failure on after the rollback. Unlike DeleteAll, it does not commit pending changes
+        /// of this service.
         /// </summary>
         public void DeleteByIdRef(int IdRef)
         {
-            using (var session = NHibernateSession.SessionFactory.OpenSession())
+            RunInTransaction(session =>
             {
-                using (var tran = session.BeginTransaction())
-                {
-                    try
-                    {
-                        var query = session.CreateQuery("delete from hs_D01TS_595_ms hs where hs.IdRef=:IdRef");
-                        query.SetParameter<int>("IdRef", IdRef);
-                        query.ExecuteUpdate();
-                        tran.Commit();
-                    }
-                    catch (Exception)
-                    {
-                        tran.Rollback();
-                        throw;
-                    }
-                }
-            }
+                var query = session.CreateQuery("delete from hs_D01TS_595_ms hs where hs.IdRef=:IdRef");
+                query.SetParameter<int>("IdRef", IdRef);
+                query.ExecuteUpdate();
+            });
         }
     }
 }
